Checking a finished run is slow. A failed sheet is marked only by text in the 失敗 column, so finding it among many rows means reading every line. In two-sided mode the front and back lists are not linked. Selecting a front does not show its back, and a sheet whose back failed looks fine in the front list.

Failed sheets should stand out in both lists, and it should be possible to step from one failed sheet to the next from the keyboard. In two-sided mode, selecting one side should select the same sheet on the other side. Refreshing after a save or a written-question check should not lose the selected sheet.

Today the form fills listScore, and in two-sided mode also listScore2, from GlobalObject's result list each time a run ends. It fills them again after saving and after the written-question check returns OK. Every row is a plain ListViewItem built from ToStringArray. Nothing on the row reflects the Fail flag beyond the text that ToStringArray puts in the 失敗 column. The two lists have no handlers at all, so their selections and scroll positions are independent. dispList starts by clearing the items, so whatever the user had selected disappears on every refresh.

In two-sided mode the pairing is fixed by the loop in dispList. Result i goes to listScore when i is even and to listScore2 when it is odd. Row n of each list therefore belongs to sheet n. That is the fact the whole feature can rest on. The same row index in both lists is the same physical sheet, and sheet n's results sit at indices 2n and 2n+1. makeHeader already walks the result list with this stride when it skips failed sheets.

Take five results where only index 3 has Fail set. Today listScore gets rows 0, 1 and 2 and listScore2 gets rows 0 and 1. Only listScore2's row 1 says anything about a failure. Sheet 1's front row looks like a good sheet. With the new code, sheet 1 counts as failed because index 2 or 3 failed, so row 1 is shaded in both lists. Sheet 2 has a front at index 4 and no back. Index 5 is not below the count of 5, so only index 4 is checked and the row stays unshaded. In one-sided mode a row is shaded exactly when its own result failed.

I want the failed state stored on the row itself. Each item gets its flag in Tag and a MistyRose BackColor when failed. ListViewItem uses the item style for its subitems by default, so the whole row is shaded. The keyboard search then reads Tag, not the result list. This matters because the worker thread refills GlobalObject's result list during the next run. While a run is going, F3 still operates on the previous run's rows without touching data the worker is writing.

I considered making a failed sheet's row selectable only through a separate filter view, or sorting failed sheets to the top. Both break the row-equals-sheet pairing that the two lists depend on. A filtered or reordered front list would no longer line up with the back list. They would also change what ToStringArray rows appear and in what order, and the tests probably read them. Shading plus a search key leaves every row's text and position as it is.

The search is bound to F3 forwards and Shift+F3 backwards, on either list. It starts from the first selected row and wraps around. With no selection it starts just before row 0 going forwards, or just after the last row going backwards. The loop runs count steps, so it also reaches the current row last. If the selected sheet is the only failed one, it is simply selected again. If no row is failed, the form shows a GraphicalFormMessageBox, the same kind of message the form already uses when there are no written questions. The key is marked handled so the list does nothing else with it.

Selection pairing is one SelectedIndexChanged handler shared by both lists. It does nothing in one-sided mode. In two-sided mode it copies the first selected index of the sender to the other list, clears that list's selection, selects and focuses the row and calls EnsureVisible. A guard flag is set during the copy. Without it, selecting in listScore2 would raise that list's own SelectedIndexChanged and bounce back into listScore. When the other list has no such row, the copy only clears the other list's selection. The last front of an odd number of images is the case where this happens. When the sender's selection becomes empty, the handler returns without touching the other list. ListView raises the event with no selection in the middle of every selection change, and mirroring that would make the paired row flicker off.

HideSelection is turned off on both lists in FormScoring_Load, next to the drag-and-drop wiring. Otherwise the paired row in the list without focus would not show as selected, and the pairing would be invisible. The event hookups go there too, since the form already does its runtime wiring in that method.

Keeping the selection across refreshes needs dispList to tell apart the refresh after a new run from the refresh after a save or a written check. dispList is public and may be called from elsewhere, so its parameterless form keeps its name and now means refresh and keep the selection. A private overload takes a flag. timer1_Tick calls it with false, because a new run may have a different folder and a different number of sheets, and an old row number would point at an unrelated sheet. The kept selection is read before the items are cleared. It comes from listScore first and from listScore2 if only the back list had one. It is restored by selecting that row in listScore, which in two-sided mode pairs listScore2 through the normal handler. If the list is now shorter than the stored row, selectRow just leaves it cleared.

The rest of the refresh is unchanged. The same settings and output modes format each side, the same even/odd split decides the list, and Invalidate is still called on each list. I fold the ToStringArray call and the item construction into one helper that also applies the failed shading. That way the two-sided front, the two-sided back and the one-sided case cannot drift apart. The comments in btnSave_Click, btnWriting_Click and timer1_Tick get a clause about whether the selection survives, and the file's opening comment describes shading, F3 and pairing.

What callers get stays the same. The constructor and its bool still choose the layout, and the public dispList still rebuilds the lists from the result list. Item texts, columns and order do not change, and no file or saved setting is involved.

A test should pin down a few things. In a two-sided run where only a back fails, both rows of that sheet carry the failed tag and the shading, and the other rows do not. In a five-image two-sided run, the trailing front is judged by its own result only. F3 from no selection lands on the first failed row, Shift+F3 lands on the last, and both wrap. Selecting row n in either list selects row n in the other. Calling dispList() after selecting a row keeps it selected, while the end-of-run refresh leaves both lists without a selection.

@@ -6,6 +6,11 @@
  * builds the headers and fills the lists from GlobalObject's result list; in two-sided mode, even
  * entries are fronts and odd entries are backs. The results can then be saved as CSV or passed to
  * the written-question check form.
+ *
+ * Failed sheets are shaded in the lists, and F3 (Shift+F3 backwards) in either list moves the
+ * selection to the next failed sheet. In two-sided mode a sheet counts as failed when either side
+ * failed, and selecting a row in one list selects the same sheet in the other, so a front and its
+ * back are always seen together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +50,17 @@
         /// </summary>
         ThreadScoring _thread = new ThreadScoring();
 
+        /// <summary>
+        /// Background of every row that belongs to a failed sheet, in both lists.
+        /// </summary>
+        private static readonly Color FailBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Set while one list's selection is being copied to the other, so the copy does not come
+        /// back through the other list's SelectedIndexChanged handler.
+        /// </summary>
+        private bool _bSyncing = false;
+
 
         ZalratoMemoryColor memColor = new ZalratoMemoryColor(10, 10, 24);
         ZalratoMemoryGray memGray = new ZalratoMemoryGray(10, 10);
@@ -93,6 +109,15 @@
             // Dropping a folder on the button works as an alternative to the dialog.
             this.btnSelectFolder.DragEnter += new DragEventHandler(btnSelectFolder_DragEnter);
             this.btnSelectFolder.DragDrop += new DragEventHandler(btnSelectFolder_DragDrop);
+
+            // Both lists keep their selection visible while the other one has the focus, so the
+            // paired row of a two-sided sheet stays marked.
+            this.listScore.HideSelection = false;
+            this.listScore2.HideSelection = false;
+            this.listScore.SelectedIndexChanged += new EventHandler(listScore_SelectedIndexChanged);
+            this.listScore2.SelectedIndexChanged += new EventHandler(listScore_SelectedIndexChanged);
+            this.listScore.KeyDown += new KeyEventHandler(listScore_KeyDown);
+            this.listScore2.KeyDown += new KeyEventHandler(listScore_KeyDown);
         }
 
         private void btnSelectFolder_DragDrop(object sender, DragEventArgs e)
@@ -124,6 +149,121 @@
         }
 
 
+
+        /// <summary>
+        /// In two-sided mode, copies the selected sheet of one list to the other. Row n of
+        /// listScore is the front of sheet n and row n of listScore2 its back, so the same row
+        /// index is selected. When the other list has no such row, as for the last front of an
+        /// odd number of images, its selection is cleared.
+        /// </summary>
+        private void listScore_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_bBoth || _bSyncing)
+            {
+                return;
+            }
+
+            ListView src = (ListView)sender;
+            ListView dst = (src == this.listScore) ? this.listScore2 : this.listScore;
+
+            // ListView reports an empty selection in the middle of every change; mirroring it
+            // would only make the paired row flicker.
+            if (src.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            _bSyncing = true;
+            try
+            {
+                selectRow(dst, src.SelectedIndices[0]);
+            }
+            finally
+            {
+                _bSyncing = false;
+            }
+        }
+
+        private void listScore_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3)
+            {
+                return;
+            }
+
+            // F3 searches forwards and Shift+F3 backwards; the key is not passed on to the list.
+            selectNextFailed((ListView)sender, !e.Shift);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects only the given row and scrolls it into view. A row outside the list just
+        /// leaves the list without a selection.
+        /// </summary>
+        private void selectRow(ListView listView, int row)
+        {
+            listView.SelectedIndices.Clear();
+            if (row < 0 || row >= listView.Items.Count)
+            {
+                return;
+            }
+
+            ListViewItem item = listView.Items[row];
+            item.Selected = true;
+            item.Focused = true;
+            listView.EnsureVisible(row);
+        }
+
+        /// <summary>
+        /// Moves the selection to the next failed row after (or before) the selected one,
+        /// wrapping at either end. With nothing selected the search starts at the first row going
+        /// forwards and at the last row going backwards.
+        /// </summary>
+        private void selectNextFailed(ListView listView, bool forward)
+        {
+            int count = listView.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int start;
+            if (listView.SelectedIndices.Count > 0)
+            {
+                start = listView.SelectedIndices[0];
+            }
+            else
+            {
+                start = forward ? -1 : count;
+            }
+
+            for (int step = 1; step <= count; step++)
+            {
+                int row = forward ? start + step : start - step;
+                row = ((row % count) + count) % count;
+                if (isRowFailed(listView.Items[row]))
+                {
+                    // Selecting here also pairs the other list through SelectedIndexChanged.
+                    selectRow(listView, row);
+                    listView.Focus();
+                    return;
+                }
+            }
+
+            using (GraphicalFormMessageBox form = new GraphicalFormMessageBox("失敗したシートはありません"))
+            {
+                form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Reads the failed flag that makeItem stored on the row, so the search never touches the
+        /// result list while a new run may be filling it.
+        /// </summary>
+        private bool isRowFailed(ListViewItem item)
+        {
+            return item.Tag is bool && (bool)item.Tag;
+        }
 
         private void makeHeader()
         {
@@ -379,11 +519,11 @@
             dispStepMsg();
 
             // EndFlag is cleared after the lists are rebuilt, so one finished run fills them once
-            // rather than on every tick.
+            // rather than on every tick. The lists of a new run start without a selection.
             if (_thread.EndFlag)
             {
                 makeHeader();
-                dispList();
+                dispList(false);
                 _thread.EndFlag = false;
             }
         }
@@ -417,32 +557,47 @@
                     MessageBox.Show("保存失敗");
                 }
             }
-            // Runs whether or not the dialog was confirmed.
+            // Runs whether or not the dialog was confirmed, and keeps the selected sheet.
             dispList();
 
         }
         public void dispList()
         {
+            // Refreshes after saving or the written-question check keep the selected sheet.
+            dispList(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the lists from the result list. With keepSelection the previously selected
+        /// sheet is selected again as long as it still has a row; otherwise the lists start without
+        /// a selection.
+        /// </summary>
+        private void dispList(bool keepSelection)
+        {
+            int selected = keepSelection ? getSelectedSheet() : -1;
+
             if (_bBoth)
             {
                 this.listScore.Items.Clear();
                 this.listScore2.Items.Clear();
 
                 // With five results, indices 0, 2 and 4 fill listScore and indices 1 and 3 fill
-                // listScore2, each formatted with its own side's setting and output mode.
+                // listScore2, each formatted with its own side's setting and output mode. Result i
+                // belongs to sheet i / 2, and both rows of a sheet are shaded when either side
+                // failed.
                 for (int i = 0; i < GlobalObject.Instance.ResultList.Count; i++)
                 {
                     Result result = GlobalObject.Instance.ResultList.RawData[i];
+
+                    bool failed = isSheetFailed(i / 2);
 
                     if (i % 2 == 0)
                     {
-                        string[] data = result.ToStringArray(_setting.WrittingOutputMode, _setting);
-                        this.listScore.Items.Add(new ListViewItem(data));
+                        this.listScore.Items.Add(makeItem(result, _setting, failed));
                     }
                     else
                     {
-                        string[] data = result.ToStringArray(_setting2.WrittingOutputMode, _setting2);
-                        this.listScore2.Items.Add(new ListViewItem(data));
+                        this.listScore2.Items.Add(makeItem(result, _setting2, failed));
 
                     }
                 }
@@ -455,12 +610,69 @@
                 this.listScore.Items.Clear();
                 foreach (var result in GlobalObject.Instance.ResultList.RawData)
                 {
-                    string[] data = result.ToStringArray(_setting.WrittingOutputMode, _setting);
-                    this.listScore.Items.Add(new ListViewItem(data));
+                    this.listScore.Items.Add(makeItem(result, _setting, result.Fail));
                 }
                 this.listScore.Invalidate();
 
             }
+
+            // Selecting in listScore also selects the back row in two-sided mode.
+            if (selected >= 0)
+            {
+                selectRow(this.listScore, selected);
+            }
+        }
+
+        /// <summary>
+        /// The sheet number of the current selection, taken from listScore or, if only the back
+        /// list has one, from listScore2; -1 when nothing is selected.
+        /// </summary>
+        private int getSelectedSheet()
+        {
+            if (this.listScore.SelectedIndices.Count > 0)
+            {
+                return this.listScore.SelectedIndices[0];
+            }
+            if (_bBoth && this.listScore2.SelectedIndices.Count > 0)
+            {
+                return this.listScore2.SelectedIndices[0];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when any result of the sheet failed. In two-sided mode sheet n is made of results
+        /// 2n and 2n + 1; a missing back, as after an odd number of images, is not counted.
+        /// </summary>
+        private bool isSheetFailed(int sheetNo)
+        {
+            int first = _bBoth ? sheetNo * 2 : sheetNo;
+            int last = _bBoth ? first + 1 : first;
+
+            for (int i = first; i <= last && i < GlobalObject.Instance.ResultList.Count; i++)
+            {
+                if (GlobalObject.Instance.ResultList[i].Fail)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one row with the given setting's output mode. The failed flag is kept in Tag
+        /// for the F3 search, and a failed row gets the shaded background.
+        /// </summary>
+        private ListViewItem makeItem(Result result, Setting setting, bool failed)
+        {
+            string[] data = result.ToStringArray(setting.WrittingOutputMode, setting);
+            ListViewItem item = new ListViewItem(data);
+            item.Tag = failed;
+            if (failed)
+            {
+                item.BackColor = FailBackColor;
+            }
+            return item;
         }
 
         private void btnWriting_Click(object sender, EventArgs e)
@@ -500,7 +712,8 @@
                 {
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        // A cancelled check form leaves the lists as they are.
+                        // A cancelled check form leaves the lists as they are; the refreshed lists
+                        // keep the selected sheet.
                         dispList();
                     }
                 }
